An ObjectContext says whether an object sits in the graph or the list, but gives no way to reach the other side. Code carrying state between the two must spell out that pairing itself. Let callers read the counterpart as Opposite, leaving existing behaviour unchanged.

ObjectContext has exactly two cases, Graph with tag 0 and List with tag 1, each a single cached instance. The type tells a caller which side it holds but not which side is the other one. That matters because the view model calls SynchronizeSelections with ObjectContext.Graph, and that method branches on IsGraph: a context there names one side of a pair. Anyone needing the remaining side has to write a conditional that picks List for Graph and Graph for List, and a swapped branch in such a conditional would still compile.

I want the pairing to live on the type, as an instance property called Opposite. A static helper in the view model would also work, but it would put knowledge about the cases away from the cases. Constructing a new ObjectContext with the flipped tag would compare equal, since equality looks only at the tag, yet it would break the rule that each context is one cached instance. So the getter tests the tag and returns _unique_List or _unique_Graph.

Today, a caller holding ObjectContext.Graph can read its Tag as 0, but has to name ObjectContext.List itself to get across. With the property, ObjectContext.Graph.Opposite is the List instance with tag 1, and ObjectContext.List.Opposite is the Graph instance with tag 0. Any tag other than 0 leads to Graph, which is right for List, the only other defined case. The property needs the same debugger attributes that Tag carries: each context leads to the other, so a browsable Opposite could be expanded in the debugger without end.

The header comment describes how the instances are handed out, so it should mention the new route too. Nothing about tags, equality or ordering has to move, and existing callers need no change. A test should pin both directions by reference, not just by equality, and check that taking Opposite twice returns the starting instance.

@@ -1,7 +1,8 @@
 /*
  * Tells whether an object sits in a graph context (Graph, tag 0) or a list context (List, tag 1),
  * using an F# union with no case data. Each context is one cached instance created in a static
- * field and returned by its static property. Equality, hashing and ordering compare only the tag,
+ * field and returned by its static property, and Opposite leads from either instance to the other
+ * without creating a new one. Equality, hashing and ordering compare only the tag,
  * so Graph orders before List. Because access is qualified, F# code has to name the cases through
  * the type.
  */
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// The other context: List for Graph and Graph for List. Returns the cached instance, so
+        /// applying it twice leads back to the starting case. Hidden in the debugger because the
+        /// two contexts would otherwise expand into each other without end.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::IxdaRio.ViewModel.GraphControl.ObjectContext Opposite
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._tag == 0 ? _unique_List : _unique_Graph;
+            }
+        }
+
+        /// <summary>
         /// Raw tag for integer switches, for example 0 for Graph.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
